A gradient brush offers no way to turn its colours around. Anyone who wants the same pattern running the other way has to read both colours, hold one aside and write both back, and it is easy to lose one on the way. Let a brush be flipped in a single step, both in place and as a separate flipped brush that leaves the source untouched.

The brush is edited one slot at a time. SetEndColor writes a._color into the root's Stroke slot and does nothing else, and the start colour probably has a matching setter that writes Fill. Flipping a gradient is therefore a job for the caller: fetch both colours, keep them, then write each into the other slot. If the first write happens before the other colour has been saved, that colour is gone. The brush owns both slots, so it is the right place for an exchange that cannot go wrong halfway.

I add ReverseColors, which takes the root once, keeps Fill in a local, moves Stroke into Fill and puts the saved value into Stroke. I could route this through the colour getters and setters, but that wraps and unwraps Color objects only to move two values between fields of the same StyleKey. Working on the slots directly is shorter and carries over whatever the slots hold. The local is declared with var because its type is simply that of the slot. The pattern is not involved, so it stays as it is.

An in-place flip is awkward when the brush is already in use elsewhere, because everyone holding it sees the change. That is why I also add CreateReversed. Clone already builds a fresh GradientBrush with its own StyleKey and copies the root into it, so calling Clone and then ReverseColors on the result is enough. The cast is safe because Clone returns the GradientBrush it has just created. I prefer this to an option on Clone itself, since Clone overrides a Brush member and its meaning should stay a plain copy.

Take a brush with red in Fill and blue in Stroke. Today SetEndColor(red) gives red and red, and blue is lost unless the caller saved it. With ReverseColors the same brush holds blue in Fill and red in Stroke, and a second call brings back red and blue. CreateReversed on the red and blue brush returns one with blue and red while the source still holds red and blue. If both slots hold the same colour, the flip has no visible effect, which is correct.

Both members are additions, so SetEndColor and Clone behave as before and nobody calling them needs to change. One thing still to check is that a Color obtained earlier from a getter holds its own value, which is probably so; the existing setters raise the same question. A test should pin down the exchanged colours and unchanged pattern after ReverseColors, the return to the starting state after two calls, and, for CreateReversed, that the source keeps its colours and that a later SetEndColor on the copy does not reach it.

@@ -92,6 +92,18 @@
         this.GetRoot().Stroke = a._color;
     }
     /// <summary>
+    /// Exchanges the start and end colours of this brush, so the gradient runs the other way. The
+    /// pattern is left alone, and calling this twice restores the original colours.
+    /// </summary>
+    public void ReverseColors()
+    {
+        StyleKey root = this.GetRoot();
+        // Fill is saved first, because the next line overwrites it with the end colour.
+        var start = root.Fill;
+        root.Fill = root.Stroke;
+        root.Stroke = start;
+    }
+    /// <summary>
     /// The clone gets its own GradientBrush object and its own StyleKey, holding the same pattern
     /// and colours. Calling SetPattern or SetStartColor on one brush does not change the other.
     /// </summary>
@@ -101,6 +113,17 @@
         // than one already holding a default end colour.
         GradientBrush c = new GradientBrush();
         this.GetRoot().CopyTo(c.GetRoot());
+        return c;
+    }
+    /// <summary>
+    /// Returns a new brush with the same pattern and the two colours exchanged. This brush keeps
+    /// its own colours, because the exchange is made on a clone with a separate StyleKey.
+    /// </summary>
+    public GradientBrush CreateReversed()
+    {
+        // Clone always returns a GradientBrush here, so the cast cannot fail.
+        GradientBrush c = (GradientBrush)this.Clone();
+        c.ReverseColors();
         return c;
     }
 }
